The downloaded race and runner tables are static, so they outlive any single download and any scene. Nothing offers a way to put them back to their startup state. When a new race day arrives with fewer races, or a race with fewer runners, the slots the new data does not cover can still hold names, jockeys and colours from the earlier day. Other code could then show them as if they were current. I want a supported way to reset one race's slot, runners included, or every race at once, without breaking current readers of the tables.

The class keeps every downloaded race and runner value in public static arrays. The per-race tables such as gSRacNo, gSRacClass and gSRacDistance are built with lDownloadMaxRace + 1 slots. The per-runner tables such as gSRunHorEName, gSRunJockeyCode and the colour and style arrays are built as [lDownloadMaxRace + 1, 15]. They get their default values once, when the static initializers run: 0 for the int and long tables and null for the string tables. Nothing in the class ever resets them, and there is no method that touches them at all. Static fields live for the whole process, so whatever was written into a slot stays there until someone writes that same slot again.

That is where the gap lies. The download code probably fills only the races and runners it receives and leaves the rest alone; this still has to be checked. Suppose a previous day had twelve races with fourteen runners in race 3, and the new day has eight races with ten runners in race 3. Then race slots 9 to 12 and runner columns 10 to 13 of race 3 would still carry the old horse names, jockey codes, ratings and silks. The class already keeps gOldStrNo next to gStrNo and gOldStrPubDate next to gStrPubDate, and its own comment says they are there so the two can be compared. A change of race day is plainly an expected event, yet the class gives no way to act on it for the tables it owns.

I want two static methods. The first clears a single race slot: the race-level entries at that index and every runner column of that race. The second clears every slot by calling the first for each index. Static fits, because the tables are static and callers already use them as StartupF.gSomething without an instance. An instance method would force a caller to find a StartupF component just to reset shared data.

I am not using Array.Clear on whole tables, even though it would be shorter for the full reset. It cannot serve the single-race case on the two-dimensional tables without relying on the flattened index layout of rectangular arrays, which is easy to get wrong and harder to read. Writing each table out once, inside a loop over the runner columns, keeps one code path for both cases. It also makes a forgotten table easy to spot when the list is read against the declarations. I am writing 0 and null rather than 0 and string.Empty. That is exactly what a slot holds before the first download, so code that tests for null today sees the same thing after a clear that it saw at startup.

The bounds need care. lDownloadMaxRace is a public static int that is not readonly, and its comment already warns that changing it later does not resize the arrays. A clear loop driven by lDownloadMaxRace could therefore run past the tables if someone raised that value after startup. So the race index is checked against gSRacNo.Length, the column loop runs to gSRunNo.GetLength(1), and the full clear loops to gSRacNo.Length. All these tables are built from the same expression at the same time, so one table's length stands for all of them.

Out-of-range race numbers are ignored rather than thrown on. A negative index or one equal to the length simply returns. The method is meant as a cleanup step: a caller clearing "whatever is left above the new race count" should not have to guard the call. As an example, the tables have 13 slots today. ClearRaceData(12) resets the last slot, while ClearRaceData(13) and ClearRaceData(-1) do nothing. With the present code there is no such call at all, and a hand-written reset that indexed gSRacNo[13] would throw IndexOutOfRangeException.

A concrete case shows the effect. Say gSRunHorEName[3, 12] holds an old horse name and gSRunScratch[3, 12] holds 1 from the previous day. Today both stay exactly as they are until the new download happens to write column 12 of race 3, which it will not do if the new race has ten runners. After ClearRaceData(3), gSRunHorEName[3, 12] is null and gSRunScratch[3, 12] is 0, just as before the first download. Race 4 and every other race are untouched.

I am deliberately leaving some statics alone. The tip tables gSysTipRace, gUserInputRace and gFriendTipRace are also sized with lDownloadMaxRace + 1, but they hold system, user and friend picks, the system and user ones with their own update times. Wiping them whenever the race card is refreshed would throw away input that probably has its own lifecycle. gNoofRace, gDataArrived, gStrNo and the old store values also stay as they are. They describe the download itself rather than the table contents, and the download code probably sets them. A caller that clears everything should then set them from the new data as it does now.

Nothing existing changes behaviour. No declaration, size, type or initial value of any table is altered, and DispRacTime is untouched. Every current reader and writer compiles and gets the same values as before unless it chooses to call the new methods. The names gSRacNo, gSRunNo and the rest stay as they are, since other code addresses them directly.

The comments need to follow. The file header says "The one method, DispRacTime", which becomes false once there are three methods, so it has to name the new ones. The comment above lDownloadMaxRace explains that changing the field does not resize the arrays. It is worth adding there that the clearing code takes its bounds from the arrays and not from that field, since that is precisely the trap it describes. The comments over the per-race and per-runner tables should say the tables can now be reset and to what. The comment over gOldStrNo and gOldStrPubDate is the natural place to point out that a change of store is when a full clear makes sense.

The list of runner tables is long, and missing one would reproduce the very staleness I am fixing. So I will go through the declarations in order and write the assignments in the same order: the identity columns, the jockey columns and ratings, the three groups of distance and running method values, the surface and ability values, the silks, and finally gSRunPubdate. gSRunStrNo is a long table and gets 0 like the int tables. gSHorNo, gSRunBRunningMethod, gSRunGoodGreenDistance and gSRunGoodDirtDistance are string tables and get null.

A test should pin down several things. After filling race 3 with values in every table and calling ClearRaceData(3), every per-race entry at index 3 should be at its default, and every runner column 0 to 14 of race 3 should be at its default. The test should check at least one int, one long and one string table, and preferably all of them through reflection over the gSRac and gSRun fields. Race 2 and race 4 must keep their values. ClearRaceData(-1) and ClearRaceData(gSRacNo.Length) must not throw and must change nothing. ClearAllRaceData must leave no non-default value in any of the tables. Finally, the tip and friend tables must keep what was written to them.

Because the tables are process-wide, such a test also has to put back what it wrote, or other tests sharing the process will see the residue. The new ClearAllRaceData is convenient for that teardown, which is one more reason to expose the full clear and not only the per-race one.

@@ -3,8 +3,9 @@
  * tables that other code can read and write. The instance fields carry GUI textures, button
  * rectangles, pending setting choices and download progress. The static arrays store downloaded
  * race, runner, tip, friend and jockey data. Race and runner tables have lDownloadMaxRace + 1
- * rows, indexes 0 through 12, and runner tables add 15 columns per race. The one method,
- * DispRacTime, turns a millisecond count into a minutes:seconds.fraction string.
+ * rows, indexes 0 through 12, and runner tables add 15 columns per race. DispRacTime turns a
+ * millisecond count into a minutes:seconds.fraction string, and ClearRaceData and
+ * ClearAllRaceData put the race and runner tables back to their startup values.
  */
 using UnityEngine;
 using System;
@@ -199,6 +200,7 @@
 	 /// Must stay above the arrays that use it. C# runs static field initializers in textual order
 	 /// within a file, so if it moved below them they would be sized from 0, giving one row. The
 	 /// field is not readonly, but changing it later does not resize arrays already built.
+	 /// The clearing methods below read their bounds from the arrays, not from this field.
 	 /// </summary>
 	 public static int lDownloadMaxRace = 12;
 	 public static string gDefaultIPAddress = "host.example";
@@ -214,6 +216,7 @@
 
 	 /// <summary>
 	 /// Per-race table with 13 slots, indexes 0 through 12 from lDownloadMaxRace = 12.
+	 /// ClearRaceData resets one slot to 0 or null, as it was before any download.
 	 /// </summary>
 	 public static int[] gSRacNo = new int[lDownloadMaxRace + 1];
 	 public static int[] gSRacStrNo = new int[lDownloadMaxRace + 1];
@@ -230,7 +233,8 @@
 	 public static string[] gSRacPubDate = new string[lDownloadMaxRace + 1];
 	 /// <summary>
 	 /// Per-runner tables indexed [race, runner], 13 by 15. The store number is a long here, while
-	 /// the per-race gSRacStrNo is an int.
+	 /// the per-race gSRacStrNo is an int. ClearRaceData resets all runner columns of a race
+	 /// together with its race slot.
 	 /// </summary>
 	 public static long[,] gSRunStrNo = new long[lDownloadMaxRace + 1, 15];
 	 public static int[,] gSRunRacNo = new int[lDownloadMaxRace + 1, 15];
@@ -332,7 +336,8 @@
 	 
 	 /// <summary>
 	 /// Previous store number and publish date, kept next to gStrNo and gStrPubDate so the two can
-	 /// be compared.
+	 /// be compared. When they differ, ClearAllRaceData can drop every race and runner left from
+	 /// the earlier day before the new rows are written.
 	 /// </summary>
 	 public static int gOldStrNo;
 	 public static string gOldStrPubDate;
@@ -430,6 +435,102 @@
 	public float lScreenResChange;
 	
 	public float lStartRaceCardInterval;
+	
+	/// <summary>
+	/// Resets one race slot of the race and runner tables to the values they hold at startup: 0
+	/// for numbers and null for strings. Race numbers outside the tables are ignored. Bounds come
+	/// from the arrays themselves, so a later change to lDownloadMaxRace cannot push past them.
+	/// Tip and friend tables are left as they are.
+	/// </summary>
+	public static void ClearRaceData(int lRacNo){
+		if ((lRacNo < 0) || (lRacNo >= gSRacNo.Length)) {
+			return;
+		}
+		gSRacNo[lRacNo] = 0;
+		gSRacStrNo[lRacNo] = 0;
+		gSRacClass[lRacNo] = null;
+		gSRacEClass[lRacNo] = null;
+		gSRacCClass[lRacNo] = null;
+		gSRacDistance[lRacNo] = 0;
+		gSRacETrack[lRacNo] = null;
+		gSRacCTrack[lRacNo] = null;
+		gSRacMinPoint[lRacNo] = 0;
+		gSRacMaxPoint[lRacNo] = 0;
+		gSRacDate[lRacNo] = null;
+		gSRacTime[lRacNo] = null;
+		gSRacPubDate[lRacNo] = null;
+		for (int j = 0; j < gSRunNo.GetLength(1); j++) {
+			gSRunStrNo[lRacNo, j] = 0;
+			gSRunRacNo[lRacNo, j] = 0;
+			gSRunNo[lRacNo, j] = 0;
+			gSHorNo[lRacNo, j] = null;
+			gSRunHorEName[lRacNo, j] = null;
+			gSRunHorCName[lRacNo, j] = null;
+			gSRunJockeyCode[lRacNo, j] = null;
+			gSRunJockeyEName[lRacNo, j] = null;
+			gSRunJockeyCName[lRacNo, j] = null;
+			gSRunJockeyGrade[lRacNo, j] = 0;
+			gSRunJockeyRM1[lRacNo, j] = 0;
+			gSRunJockeyRM2[lRacNo, j] = 0;
+			gSRunJockeyRM3[lRacNo, j] = 0;
+			gSRunJockeyRM4[lRacNo, j] = 0;
+			gSRunDraw[lRacNo, j] = 0;
+			gSRunHandWeight[lRacNo, j] = 0;
+			gSRunLessWeight[lRacNo, j] = 0;
+			gSRunRating[lRacNo, j] = 0;
+			gSRunScratch[lRacNo, j] = 0;
+			gSRunMaxSpeed[lRacNo, j] = 0;
+			gSRunTopPower[lRacNo, j] = 0;
+			gSRunStarting[lRacNo, j] = 0;
+			gSRunMinDistance[lRacNo, j] = 0;
+			gSRunMinDistance1[lRacNo, j] = 0;
+			gSRunMinDistance2[lRacNo, j] = 0;
+			gSRunMaxDistance[lRacNo, j] = 0;
+			gSRunMaxDistance1[lRacNo, j] = 0;
+			gSRunMaxDistance2[lRacNo, j] = 0;
+			gSRunRunningMethod[lRacNo, j] = 0;
+			gSRunRunningMethod1[lRacNo, j] = 0;
+			gSRunRunningMethod2[lRacNo, j] = 0;
+			gSRunBRunningMethod[lRacNo, j] = null;
+			gSRunFirst400Pos[lRacNo, j] = 0;
+			gSRunLast400Ver[lRacNo, j] = 0;
+			gSRunGoodGreenDistance[lRacNo, j] = null;
+			gSRunGoodDirtDistance[lRacNo, j] = null;
+			gSRunGreen[lRacNo, j] = 0;
+			gSRunDirt[lRacNo, j] = 0;
+			gSRunRain[lRacNo, j] = 0;
+			gSRunHR[lRacNo, j] = 0;
+			gSRunHair[lRacNo, j] = 0;
+			gSRunAbility[lRacNo, j] = 0;
+			gSRunAbility1[lRacNo, j] = 0;
+			gSRunAbility2[lRacNo, j] = 0;
+			gSRunCondition[lRacNo, j] = 0;
+			gSRunCondition1[lRacNo, j] = 0;
+			gSRunCondition2[lRacNo, j] = 0;
+			gSRunBodyStyle[lRacNo, j] = 0;
+			gSRunBodyColour0[lRacNo, j] = 0;
+			gSRunBodyColour1[lRacNo, j] = 0;
+			gSRunBodyColour2[lRacNo, j] = 0;
+			gSRunSleeveStyle[lRacNo, j] = 0;
+			gSRunSleeveColour0[lRacNo, j] = 0;
+			gSRunSleeveColour1[lRacNo, j] = 0;
+			gSRunSleeveColour2[lRacNo, j] = 0;
+			gSRunCapStyle[lRacNo, j] = 0;
+			gSRunCapColour0[lRacNo, j] = 0;
+			gSRunCapColour1[lRacNo, j] = 0;
+			gSRunCapColour2[lRacNo, j] = 0;
+			gSRunPubdate[lRacNo, j] = null;
+		}
+	}
+	
+	/// <summary>
+	/// Resets every race slot, and with it every runner, through ClearRaceData.
+	/// </summary>
+	public static void ClearAllRaceData(){
+		for (int i = 0; i < gSRacNo.Length; i++) {
+			ClearRaceData(i);
+		}
+	}
 	
 	/// <summary>
 	/// Formats lTime, taken as milliseconds, into text, keeping lRoundUp digits after the point.
